The three Excel exports and two report exports in the promotion controller each carry their own copy of the same rules: which columns are shown, under which caption and in what order, when a workbook is small enough to build in memory, and what goes into the report zip. Any correction has to be repeated in every copy, and a missed one makes entities export differently without any warning. Each rule should exist once and apply to every export in this file. Routes, parameters and returned content must stay as they are for current callers.

The five export endpoints differ in very little: the entity type, the repository method, the sort key and the name of the report data source method. Everything else is the same text repeated. Each one turns the column list into a dictionary, walks the metadata properties, and sets `IsBrowsable`, `Caption` and `Order`. The Excel ones then multiply rows by visible columns, compare that with `maxObjectExcelReturned` and build a workbook. The report ones fill a definition and pack it with two assemblies.

The cost is in maintenance rather than in a wrong result today. The column rule has details that are easy to lose: an empty caption keeps the caption already in the metadata, a hidden property gets order -1, and an empty dictionary leaves the metadata alone. Those details exist five times. If someone changes one of them for `PrmPromocaoArtigoBrinde` and forgets `PrmPromocaoEscalaValores`, both still compile and the files quietly diverge.

I want four private methods, each owning one rule. `ApplyColumnSelection` rewrites the metadata from the column text, `FitsInMemoryWorkbook` does the size test, `CreateInMemoryWorkbook` builds the Base64 workbook, and `CreateReportZip` assembles the zip. Being private, they do not become Web API actions, so the set of routes does not grow. The endpoints keep what is truly theirs: the typed query, its sort key and the metadata name.

A single generic method that does a whole Excel export is the obvious alternative. I decide against it because of the paginated branch. `ExcelExportPagination` is itself generic, and it may well constrain its type argument; a generic caller would have to repeat that constraint, and I would need to check what it is. Leaving the paginated call in each endpoint, with its concrete entity type, avoids the question and keeps the two-way choice readable where it is made.

The two workbook helpers are generic over the entity, with `where T : class`. The query goes in as `IQueryable<T>`, so `Count()` is still the LINQ one translated by the provider, and nothing is loaded just to be measured. The class constraint keeps the reference conversions available when `Entities` is assigned, whatever interface that property declares, which is the closest match to what the concrete types allow today.

`ApplyColumnSelection` takes the raw column text rather than a ready dictionary. That puts the delimiters `,`, `[`, `:` and `]` in the same place as the rule that uses the result, so the format of the list is also defined once. It also means I need not name the dictionary type that `ConvertToDictionary` returns.

Take a column list that converts to two keys, A with the caption "Codigo" and B with an empty caption, against metadata holding A, B and C. Under the present loops A becomes visible with caption "Codigo" and order 0, B becomes visible with its own caption and order 1, and C is hidden with order -1. The shared method assigns the same three results. The only difference inside is that the key array is taken once before the loop instead of once per visible property, which cannot alter the positions because the dictionary does not change meanwhile.

With no columns in the list, the present code skips the loop because the count is not above zero. The shared method returns early on a count of zero, so visibility, captions and order remain whatever the metadata carries. If none of the requested names exist, every property is hidden in both versions. That is arguably a strange request, but deciding what it should mean is a separate question and I leave it alone.

For the size test, 2,000 rows with 5 visible columns give 10,000 cells. The comparison is strictly less than, so with a limit of exactly 10,000 that export goes to the paginated branch, and with 10,001 it is built in memory. `FitsInMemoryWorkbook` keeps the strict comparison. It has to be called after the column selection, since it counts the properties left visible, and each endpoint calls the two in that order.

The difference between the branches also stays. The in-memory one returns Base64 text, while the paginated one returns the exporter's own string untouched. Making them uniform is tempting, but clients must already cope with both forms, so that would be a change of contract and not part of this work.

For the reports, passing seven loose arguments, most of them strings, would make it easy to swap the search and the translated expression unnoticed. I let each endpoint fill a `ReportExport.EntitiesToExport` with named members and hand it over. `CreateReportZip` adds the two values that are the same in both reports, the data source assembly and the `PromocaoDataSource` type name, and names the entry from `ReportName`. For a report called "Brindes" the entry is "Brindes.trdx" now and afterwards, followed by the same two assemblies in the same order.

The report endpoints also build a `data` query that feeds nothing in the definition. I keep it, along with the search parsing next to it. Parsing, or building the query, probably rejects a malformed search, and removing either could turn a failed request into a zip with a broken definition inside. Whether that protection is real still has to be checked, so it does not belong in a consolidation.

One ordering detail moves. The column text is now converted after the search is parsed and the metadata fetched, rather than before. A text that `ConvertToDictionary` refuses still fails the request; only when the search is bad as well could a different one of the two errors surface first. I accept that, because the rule and its format then sit together. Some comments need care too: one says `Count()` runs below and another speaks of a loop below, and neither is accurate once that work lives in the helpers.

Tests should pin the column rule through an Excel endpoint and a report endpoint: a replaced caption, an empty caption that is kept, order following the list, and an empty list leaving the metadata untouched. Another case should set the cell count exactly at `maxObjectExcelReturned` and expect the paginated exporter, with one just under it expecting Base64. For the zip, a test should check the entry name, the two assemblies and, for each entity, the right `DataSourceObject`, as that is the value most easily copied wrongly between the two endpoints.

@@ -25,6 +25,86 @@
 {
     public partial class BeltaroOperacionalLojaCargaPromocaoController : ApiController
     {
+        #region [ Rotinas compartilhadas de exportação ]
+        /// <summary>
+        /// Aplica aos metadados a lista de colunas selecionada pelo usuário.
+        /// </summary>
+        /// <param name="entityMetadata">Metadados da entidade, alterados no próprio objeto</param>
+        /// <param name="properties">Propriedades selecionadas pelo usuário</param>
+        private static void ApplyColumnSelection(BeltaroEntityReferenceInfo entityMetadata, string properties)
+        {
+            // Splits the column list into a name-to-caption dictionary, with ',' between entries
+            // and '[', ':' and ']' as the delimiters handed to ConvertToDictionary.
+            var browsableProperties = properties.ConvertToDictionary(",", "[", ":", "]");
+            // With no columns requested the metadata keeps its own IsBrowsable, Caption and Order.
+            if (browsableProperties.Count == 0)
+                return;
+
+            var columnNames = browsableProperties.Keys.ToArray();
+            foreach (PropertyDefinitions p in entityMetadata.Properties)
+            {
+                // Every property is reset: requested names become visible, all others hidden.
+                p.IsBrowsable = browsableProperties.ContainsKey(p.Name);
+                // An entry with an empty caption keeps the metadata's own caption.
+                if (p.IsBrowsable && !browsableProperties[p.Name].IsNullOrEmpty())
+                    p.Caption = browsableProperties[p.Name];
+                // Position in the caller's list, or -1 when hidden.
+                p.Order = p.IsBrowsable ? Array.IndexOf(columnNames, p.Name) : -1;
+            }
+        }
+
+        /// <summary>
+        /// Indica se a exportação é pequena o bastante para ser gerada em memória.
+        /// </summary>
+        /// <param name="data">Consulta a ser exportada</param>
+        /// <param name="entityMetadata">Metadados com a seleção de colunas já aplicada</param>
+        /// <returns>Verdadeiro se o total de células estiver abaixo do limite</returns>
+        private bool FitsInMemoryWorkbook<T>(IQueryable<T> data, BeltaroEntityReferenceInfo entityMetadata) where T : class
+        {
+            // The limit is on cells: rows times visible columns. Count() runs its own query.
+            return data.Count() * entityMetadata.Properties.Count(p => p.IsBrowsable) < maxObjectExcelReturned;
+        }
+
+        /// <summary>
+        /// Gera em memória o arquivo excel codificado em Base64String.
+        /// </summary>
+        /// <param name="data">Consulta a ser exportada</param>
+        /// <param name="entityMetadata">Metadados com a seleção de colunas já aplicada</param>
+        /// <param name="jExpressionTranslated">Expressão traduzida</param>
+        /// <returns>Retorna string contendo um arquivo excel codificado em Base64String.</returns>
+        private static string CreateInMemoryWorkbook<T>(IQueryable<T> data, BeltaroEntityReferenceInfo entityMetadata, string jExpressionTranslated) where T : class
+        {
+            return Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new[]{
+                new ExcelExport.EntitiesToExport() {
+                         Entities = data,
+                         Metadata = entityMetadata,
+                         JExpressionTranslated = jExpressionTranslated
+                     }
+            }));
+        }
+
+        /// <summary>
+        /// Gera o zip com a definição do relatório e as dlls utilizadas por ele.
+        /// </summary>
+        /// <param name="report">Dados do relatório, sem o assembly e o tipo do datasource</param>
+        /// <returns>Arquivo zip codificado em Base64String</returns>
+        private static string CreateReportZip(ReportExport.EntitiesToExport report)
+        {
+            // Every promotion report reads from the same data source type; only the method named
+            // in DataSourceObject changes from one entity to another.
+            report.DataSourceAssembly = "Beltaro.Operacional.Loja.Carga.BV.Reports";
+            report.DataSourceFullName = "Beltaro.Operacional.Loja.Carga.BV.Reports.PromocaoDataSource";
+
+            BeltaroZip reportZip = new BeltaroZip();
+            reportZip.AddStringContent(report.ReportName + ".trdx", ReportExport.CreateXmlReport(report));
+            // MapPath resolves ~/bin through HttpContext.Current, so an active ASP.NET request is
+            // needed. The data source assembly goes first, then the entity assembly.
+            reportZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Carga.BV.Reports.dll"));
+            reportZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Carga.BV.dll"));
+
+            return Convert.ToBase64String(reportZip.GetZipBytes());
+        }
+        #endregion
         #region [ PrmPromocaoArtigoBrinde ]
         #region [ GetPrmPromocaoArtigoBrindeByEntitySearch ]
         /// <summary>
@@ -78,53 +158,19 @@
             var jExpressionTranslated = parameters[1];
             var properties = parameters[2];
 
-            // Splits the column list into a name-to-caption dictionary, with ',' between entries
-            // and '[', ':' and ']' as the delimiters handed to ConvertToDictionary. An empty
-            // dictionary leaves the metadata exactly as GetMetaDataObject returned it.
-            var browsableProperties = properties.ConvertToDictionary(",", "[", ":", "]");
             string entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Operacional.Loja.Carga.BV.Promocao.PrmPromocaoArtigoBrinde), jEntitySearch, false, false, false);
             // Rows are sorted by IdPromocaoArtigoBrinde ascending. The query is still deferred
-            // here: it runs once for Count() below and again when the exporter reads Entities.
+            // here: it runs once for the size test and again when the exporter reads Entities.
             IQueryable<Beltaro.Operacional.Loja.Carga.BV.Promocao.PrmPromocaoArtigoBrinde> data = repository.Context.GetPrmPromocaoArtigoBrindeByEntitySearchNoAssociations(entitySearch, jEntitySearch).OrderBy("IdPromocaoArtigoBrinde asc");
             // Only the first element of this list is used. Its Properties are edited in place
             // below, and that same object is handed to the exporter as Metadata, so the edits
             // decide which columns the file gets.
             List<BeltaroEntityReferenceInfo> referenceInfo = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Carga.BV.Promocao.PrmPromocaoArtigoBrinde");
-            // With no columns requested the loop is skipped and the export keeps whatever
-            // IsBrowsable, Caption and Order the metadata already carries.
-            if (browsableProperties.Count > 0)
-            {
-                foreach (PropertyDefinitions p in referenceInfo[0].Properties)
-                {
-                    // Every property is reset. Names present in the dictionary become visible and
-                    // all others hidden, whatever their previous flag was.
-                    p.IsBrowsable = browsableProperties.ContainsKey(p.Name);
-                    // The caption is replaced only when the dictionary gives a non-empty one, so
-                    // an entry written with an empty caption keeps the metadata's own caption.
-                    if (p.IsBrowsable && !browsableProperties[p.Name].IsNullOrEmpty())
-                        p.Caption = browsableProperties[p.Name];
-                    // Order is the property's position among the dictionary keys, or -1 when
-                    // hidden. For keys {A, B}, property A gets 0, B gets 1 and every other
-                    // property -1.
-                    p.Order = p.IsBrowsable ? Array.IndexOf(browsableProperties.Keys.ToArray(), p.Name) : -1;
-                }
-            }
+            ApplyColumnSelection(referenceInfo[0], properties);
             string result;
-            // The size test counts cells: rows times visible columns. For example, 2,000 rows with
-            // 5 visible columns gives 10,000. Below maxObjectExcelReturned the workbook is built
-            // in memory and Base64-encoded; otherwise the paginated exporter is used. Count() runs
-            // its own database query before either export reads the rows.
-            if (data.Count() * referenceInfo[0].Properties.Count(p => p.IsBrowsable) < maxObjectExcelReturned)
-                result = Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new[]{
-                    new ExcelExport.EntitiesToExport() {
-                             // Entities receives the ordered, still unexecuted query, and Metadata
-                             // receives the edited metadata object. The translated expression
-                             // passes through unchanged.
-                             Entities = data,
-                             Metadata = referenceInfo.First(),
-                             JExpressionTranslated = jExpressionTranslated
-                         }
-                }));
+            // The size test depends on the visible columns, so it comes after the selection.
+            if (FitsInMemoryWorkbook(data, referenceInfo[0]))
+                result = CreateInMemoryWorkbook(data, referenceInfo[0], jExpressionTranslated);
             else
                 result = ExcelExportPagination<Beltaro.Operacional.Loja.Carga.BV.Promocao.PrmPromocaoArtigoBrinde>.CreateExcelDocumentFileMapPath("PrmPromocaoArtigoBrinde", new[]{
                     new ExcelExportPagination<Beltaro.Operacional.Loja.Carga.BV.Promocao.PrmPromocaoArtigoBrinde>.EntitiesToExport() {
@@ -167,55 +213,25 @@
             // Convert.ToBoolean accepts "true" or "false" in any letter case and returns false for
             // null; any other text throws FormatException, which aborts the report.
             var hasMedia = Convert.ToBoolean(parameters[5]);
-            // The column dictionary and metadata rewrite work exactly as in the Excel export. Here
-            // the edited metadata reaches the report definition through Metadata.
-            var browsableProperties = properties.ConvertToDictionary(",", "[", ":", "]");
             string entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Operacional.Loja.Carga.BV.Promocao.PrmPromocaoArtigoBrinde), jEntitySearch, false, false, false);
             IQueryable<Beltaro.Operacional.Loja.Carga.BV.Promocao.PrmPromocaoArtigoBrinde> data = repository.Context.GetPrmPromocaoArtigoBrindeByEntitySearchNoAssociations(entitySearch, jEntitySearch);
             // Unlike the Excel export, this call passes true as a second argument to
             // GetMetaDataObject. The returned list is then edited the same way.
             List<BeltaroEntityReferenceInfo> referenceInfo = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Carga.BV.Promocao.PrmPromocaoArtigoBrinde", true);
-            if (browsableProperties.Count > 0)
+            ApplyColumnSelection(referenceInfo[0], properties);
+
+            // No rows are read to build the definition: it carries the raw JSON search and the
+            // name of the data source method that the report calls.
+            return CreateReportZip(new ReportExport.EntitiesToExport()
             {
-                foreach (PropertyDefinitions p in referenceInfo[0].Properties)
-                {
-                    p.IsBrowsable = browsableProperties.ContainsKey(p.Name);
-                    if (p.IsBrowsable && !browsableProperties[p.Name].IsNullOrEmpty())
-                        p.Caption = browsableProperties[p.Name];
-                    p.Order = p.IsBrowsable ? Array.IndexOf(browsableProperties.Keys.ToArray(), p.Name) : -1;
-                }
-            }
-
-            // The zip is assembled in memory: one .trdx entry named after the report, followed by
-            // two assemblies.
-            BeltaroZip reportZip = new BeltaroZip();
-            // No rows are read to build the definition. It names the data source assembly, the
-            // type PromocaoDataSource and the method GetPrmPromocaoArtigoBrinde, and carries the
-            // raw JSON search, translated expression, service bus URL and media flag.
-            reportZip.AddStringContent(reportName + ".trdx",
-                                       ReportExport.CreateXmlReport(new ReportExport.EntitiesToExport()
-                                       {
-                                           ReportName = reportName,
-                                           Metadata = referenceInfo.First(),
-                                           DataSourceAssembly = "Beltaro.Operacional.Loja.Carga.BV.Reports",
-                                           DataSourceFullName = "Beltaro.Operacional.Loja.Carga.BV.Reports.PromocaoDataSource",
-                                           DataSourceObject = "GetPrmPromocaoArtigoBrinde",
-                                           JExpressionTranslated = jExpressionTranslated,
-                                           JQueryExpression = jEntitySearch,
-                                           ServiceBusUrl = serviceBusUrl,
-                                           HasMedia = hasMedia
-                                       }));
-
-            // MapPath resolves the ~/bin path through HttpContext.Current, so this line needs an
-            // active ASP.NET request context. This is the assembly named in DataSourceAssembly
-            // above.
-            reportZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Carga.BV.Reports.dll"));
-            // The entity assembly is packed next to the data source assembly.
-            reportZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Carga.BV.dll"));
-
-            // The whole zip is returned as one Base64 string, so the caller decodes it before
-            // unpacking the .trdx and the two assemblies.
-            return Convert.ToBase64String(reportZip.GetZipBytes());
+                ReportName = reportName,
+                Metadata = referenceInfo.First(),
+                DataSourceObject = "GetPrmPromocaoArtigoBrinde",
+                JExpressionTranslated = jExpressionTranslated,
+                JQueryExpression = jEntitySearch,
+                ServiceBusUrl = serviceBusUrl,
+                HasMedia = hasMedia
+            });
         }
         #endregion
         #region [ GetSamplePrmPromocaoArtigoBrinde ]
@@ -350,42 +366,17 @@
             var jExpressionTranslated = parameters[1];
             var properties = parameters[2];
 
-            // Parsed with the same delimiters as in the other exports, so a client formats the
-            // column list identically for each entity.
-            var browsableProperties = properties.ConvertToDictionary(",", "[", ":", "]");
             string entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Operacional.Loja.Carga.BV.Promocao.PrmPromocaoBrindeTerceiro), jEntitySearch, false, false, false);
             // Rows are ordered by IdPromocaoBrindeTerceiro ascending. The query stays deferred
             // until Count() and the export enumerate it.
             IQueryable<Beltaro.Operacional.Loja.Carga.BV.Promocao.PrmPromocaoBrindeTerceiro> data = repository.Context.GetPrmPromocaoBrindeTerceiroByEntitySearchNoAssociations(entitySearch, jEntitySearch).OrderBy("IdPromocaoBrindeTerceiro asc");
-            // Metadata for PrmPromocaoBrindeTerceiro. The loop below edits its first element in
-            // place, and that element becomes the export's Metadata.
+            // Metadata for PrmPromocaoBrindeTerceiro. ApplyColumnSelection edits its first element
+            // in place, and that element becomes the export's Metadata.
             List<BeltaroEntityReferenceInfo> referenceInfo = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Carga.BV.Promocao.PrmPromocaoBrindeTerceiro");
-            if (browsableProperties.Count > 0)
-            {
-                foreach (PropertyDefinitions p in referenceInfo[0].Properties)
-                {
-                    // Visibility is recomputed for every property, so only the requested columns
-                    // stay visible.
-                    p.IsBrowsable = browsableProperties.ContainsKey(p.Name);
-                    if (p.IsBrowsable && !browsableProperties[p.Name].IsNullOrEmpty())
-                        p.Caption = browsableProperties[p.Name];
-                    // Column position follows the order of the dictionary keys, and hidden columns
-                    // get -1.
-                    p.Order = p.IsBrowsable ? Array.IndexOf(browsableProperties.Keys.ToArray(), p.Name) : -1;
-                }
-            }
+            ApplyColumnSelection(referenceInfo[0], properties);
             string result;
-            // Same cell-count test as before. For example, 300 rows with 4 visible columns gives
-            // 1,200 cells, which is compared against maxObjectExcelReturned to pick the in-memory
-            // or the paginated export.
-            if (data.Count() * referenceInfo[0].Properties.Count(p => p.IsBrowsable) < maxObjectExcelReturned)
-                result = Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new[]{
-                    new ExcelExport.EntitiesToExport() {
-                             Entities = data,
-                             Metadata = referenceInfo.First(),
-                             JExpressionTranslated = jExpressionTranslated
-                         }
-                }));
+            if (FitsInMemoryWorkbook(data, referenceInfo[0]))
+                result = CreateInMemoryWorkbook(data, referenceInfo[0], jExpressionTranslated);
             else
                 result = ExcelExportPagination<Beltaro.Operacional.Loja.Carga.BV.Promocao.PrmPromocaoBrindeTerceiro>.CreateExcelDocumentFileMapPath("PrmPromocaoBrindeTerceiro", new[]{
                     new ExcelExportPagination<Beltaro.Operacional.Loja.Carga.BV.Promocao.PrmPromocaoBrindeTerceiro>.EntitiesToExport() {
@@ -426,49 +417,22 @@
             var serviceBusUrl = parameters[4];
             // Throws FormatException for text other than "true" or "false"; null yields false.
             var hasMedia = Convert.ToBoolean(parameters[5]);
-            // The column selection is applied to the metadata only, since the report definition
-            // below receives no rows.
-            var browsableProperties = properties.ConvertToDictionary(",", "[", ":", "]");
             string entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Operacional.Loja.Carga.BV.Promocao.PrmPromocaoBrindeTerceiro), jEntitySearch, false, false, false);
             IQueryable<Beltaro.Operacional.Loja.Carga.BV.Promocao.PrmPromocaoBrindeTerceiro> data = repository.Context.GetPrmPromocaoBrindeTerceiroByEntitySearchNoAssociations(entitySearch, jEntitySearch);
             // Uses the GetMetaDataObject overload with true, as the other report endpoint does.
             List<BeltaroEntityReferenceInfo> referenceInfo = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Carga.BV.Promocao.PrmPromocaoBrindeTerceiro", true);
-            if (browsableProperties.Count > 0)
+            ApplyColumnSelection(referenceInfo[0], properties);
+
+            return CreateReportZip(new ReportExport.EntitiesToExport()
             {
-                foreach (PropertyDefinitions p in referenceInfo[0].Properties)
-                {
-                    p.IsBrowsable = browsableProperties.ContainsKey(p.Name);
-                    if (p.IsBrowsable && !browsableProperties[p.Name].IsNullOrEmpty())
-                        p.Caption = browsableProperties[p.Name];
-                    p.Order = p.IsBrowsable ? Array.IndexOf(browsableProperties.Keys.ToArray(), p.Name) : -1;
-                }
-            }
-
-            BeltaroZip reportZip = new BeltaroZip();
-            // DataSourceObject is GetPrmPromocaoBrindeTerceiro. The data source type
-            // PromocaoDataSource and its assembly are the same ones the PrmPromocaoArtigoBrinde
-            // report names.
-            reportZip.AddStringContent(reportName + ".trdx",
-                                       ReportExport.CreateXmlReport(new ReportExport.EntitiesToExport()
-                                       {
-                                           ReportName = reportName,
-                                           Metadata = referenceInfo.First(),
-                                           DataSourceAssembly = "Beltaro.Operacional.Loja.Carga.BV.Reports",
-                                           DataSourceFullName = "Beltaro.Operacional.Loja.Carga.BV.Reports.PromocaoDataSource",
-                                           DataSourceObject = "GetPrmPromocaoBrindeTerceiro",
-                                           JExpressionTranslated = jExpressionTranslated,
-                                           JQueryExpression = jEntitySearch,
-                                           ServiceBusUrl = serviceBusUrl,
-                                           HasMedia = hasMedia
-                                       }));
-
-            // Requires HttpContext.Current, like the other report endpoint, because MapPath
-            // resolves the bin folder through it.
-            reportZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Carga.BV.Reports.dll"));
-            reportZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Carga.BV.dll"));
-
-            // Returns the zip bytes as Base64 text.
-            return Convert.ToBase64String(reportZip.GetZipBytes());
+                ReportName = reportName,
+                Metadata = referenceInfo.First(),
+                DataSourceObject = "GetPrmPromocaoBrindeTerceiro",
+                JExpressionTranslated = jExpressionTranslated,
+                JQueryExpression = jEntitySearch,
+                ServiceBusUrl = serviceBusUrl,
+                HasMedia = hasMedia
+            });
         }
         #endregion
         #region [ GetSamplePrmPromocaoBrindeTerceiro ]
@@ -599,9 +563,6 @@
             var jExpressionTranslated = parameters[1];
             var properties = parameters[2];
 
-            // Builds the name-to-caption dictionary that drives which columns appear and in what
-            // order.
-            var browsableProperties = properties.ConvertToDictionary(",", "[", ":", "]");
             string entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Operacional.Loja.Carga.BV.Promocao.PrmPromocaoEscalaValores), jEntitySearch, false, false, false);
             // The sort key is given as text and resolved by the dynamic OrderBy at run time.
             // Renaming that property therefore breaks this export when it runs, not when it
@@ -610,32 +571,10 @@
             // Metadata for PrmPromocaoEscalaValores. Only its first element is edited and
             // exported.
             List<BeltaroEntityReferenceInfo> referenceInfo = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Carga.BV.Promocao.PrmPromocaoEscalaValores");
-            if (browsableProperties.Count > 0)
-            {
-                foreach (PropertyDefinitions p in referenceInfo[0].Properties)
-                {
-                    // Every property is set visible or hidden according to the dictionary,
-                    // overriding the metadata's own flag.
-                    p.IsBrowsable = browsableProperties.ContainsKey(p.Name);
-                    // An empty caption in the dictionary keeps the property's existing caption.
-                    if (p.IsBrowsable && !browsableProperties[p.Name].IsNullOrEmpty())
-                        p.Caption = browsableProperties[p.Name];
-                    // Gives each visible property its key position, and -1 to hidden properties.
-                    p.Order = p.IsBrowsable ? Array.IndexOf(browsableProperties.Keys.ToArray(), p.Name) : -1;
-                }
-            }
+            ApplyColumnSelection(referenceInfo[0], properties);
             string result;
-            // Rows times visible columns against maxObjectExcelReturned. For example, 10 rows with
-            // 3 visible columns gives 30 cells, and that count selects the in-memory Base64 export
-            // or the paginated one.
-            if (data.Count() * referenceInfo[0].Properties.Count(p => p.IsBrowsable) < maxObjectExcelReturned)
-                result = Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new[]{
-                    new ExcelExport.EntitiesToExport() {
-                             Entities = data,
-                             Metadata = referenceInfo.First(),
-                             JExpressionTranslated = jExpressionTranslated
-                         }
-                }));
+            if (FitsInMemoryWorkbook(data, referenceInfo[0]))
+                result = CreateInMemoryWorkbook(data, referenceInfo[0], jExpressionTranslated);
             else
                 result = ExcelExportPagination<Beltaro.Operacional.Loja.Carga.BV.Promocao.PrmPromocaoEscalaValores>.CreateExcelDocumentFileMapPath("PrmPromocaoEscalaValores", new[]{
                     new ExcelExportPagination<Beltaro.Operacional.Loja.Carga.BV.Promocao.PrmPromocaoEscalaValores>.EntitiesToExport() {
